On the Options tab, loading a profile whose reverb measure or threshold is automatic shows the minimum and drops the manual number stored beside the flag. Show that number instead, using the minimum only when it is lower, so users returning to manual keep their setting.

Each of the two reverb bytes holds two things: bit 7 is the automatic flag and the low seven bits are a manual number. The present code reads the flag into enable and then lets it decide whether the number is used at all. When the flag is set, the up-down gets its own Minimum and the low bits are thrown away, so a user who clears the automatic box starts from the minimum even though the profile carries a number.

I take the low bits first, for both parameters, and fall back to Minimum only when the flag is set and the number lies below it. That fallback is still needed: a byte of 128 is automatic with zero in the low bits, and zero may be under the control's minimum. I could apply the lower bound in manual mode too, but that would alter what a manual profile passes to the control today, which nobody needs here. Keeping the number in a separate field until the box is cleared would need more state and an event handler, for no gain over showing it directly.

With a minimum of 1, a measure byte of 0x85 checks the box and shows 1 today; it will check the box and show 5. A threshold byte of 0x8A goes from 1 to 10. A stored 20 is manual and shows 20 both ways, and 128 shows 1 both ways. A test should pin these four cases, with the check box state asserted alongside each number.

The visible difference is that the up-down can now show something other than its minimum while automatic is on. Low bits above the control's upper limit now reach it in automatic mode, just as they already do in manual mode. It still has to be checked that saving in automatic mode keeps the low bits, and that no handler on the check boxes resets the number; otherwise it only survives in profiles that already contain it.

@@ -118,13 +118,15 @@
 				reverbMeasure = (byte)Convert.ToInt16(o);
 			
 			// Bit 7 is the automatic flag and the low seven bits hold a manual value from 0 to
-			// 127. For example, 0x85 (133) is automatic, and the up-down shows its minimum instead
-			// of 5. A stored 20 is manual and shows 20.
+			// 127. For example, 0x85 (133) is automatic and still carries a manual value of 5. A
+			// stored 20 is manual and shows 20.
 			enable = (reverbMeasure & 0x80) == 0x80;
+			int manualMeasure = reverbMeasure & 0x7F;
 			CHECKBOX_ReverbMeasureAutoEnable.IsChecked = enable;
-			// In automatic mode the stored low bits are ignored, so switching back to manual
-			// starts from the control's minimum and not from the saved number.
-			NUMUPDOWN_ReverbMeasure.Value = enable ? NUMUPDOWN_ReverbMeasure.Minimum : (reverbMeasure & 0x7F);
+			// The manual value is shown in automatic mode too, so switching back to manual starts
+			// from the saved number. The control's minimum replaces it only when an automatic
+			// parameter carries a lower number, as 128 does when the minimum is above 0.
+			NUMUPDOWN_ReverbMeasure.Value = (enable && manualMeasure < NUMUPDOWN_ReverbMeasure.Minimum) ? NUMUPDOWN_ReverbMeasure.Minimum : manualMeasure;
 
 			// ReverbThreshold (bit 7 of parameter is automatic enable)
 			o = _setup.GetProfileParameter(fileName, ParameterIDs.ReverbThreshold);
@@ -134,11 +136,13 @@
 				reverbThreshold = (byte)Convert.ToInt16(o);
 			
 			// The decoding matches ReverbMeasure. With 0x8A the box is checked and the value is
-			// the minimum. With 0x0A the box is unchecked and the value is 10.
+			// 10, or the minimum if that is higher. With 0x0A the box is unchecked and the value
+			// is 10.
 			enable = (reverbThreshold & 0x80) == 0x80;
+			int manualThreshold = reverbThreshold & 0x7F;
 			CHECKBOX_ReverbThresholdAutoEnable.IsChecked = enable;
 			// The up-down only ever receives a value from 0 to 127, or its own minimum.
-			NUMUPDOWN_ReverbThreshold.Value = enable ? NUMUPDOWN_ReverbThreshold.Minimum : (reverbThreshold & 0x7F);
+			NUMUPDOWN_ReverbThreshold.Value = (enable && manualThreshold < NUMUPDOWN_ReverbThreshold.Minimum) ? NUMUPDOWN_ReverbThreshold.Minimum : manualThreshold;
 
 			// ReverbMaxTime (Only used in display graph)
 			o = _setup.GetProfileParameter(fileName, ParameterIDs.ReverbMaxTime);
